An upload configured with a fixed FileName replaces the stored file every time a new one is posted, and the version that was there is gone. A template author who publishes, say, a price list under one stable name cannot go back after a wrong file is uploaded. Add an optional Backups attribute to the upload template giving the number of earlier versions to keep beside the file, numbered from ".1" for the most recent, with the oldest dropped once the limit is reached. Templates that do not set it, and uploads with generated names, must behave as they do now.

The save step today is a single action: on a POST it takes the posted file for SourceIdentifier and calls SaveAs on the combined path. SaveAs writes over whatever already has that name, without looking at it first. When FileName is fixed in the template, every upload lands on the same path, so each one destroys its predecessor. Nothing in the attributes lets a template author ask for anything else.

The need only exists for a configured FileName. When none is configured, the interpreter assigns a fresh GUID at each rendering, so the next form posts to a name that has not been used. The one way a generated name meets an existing file is the same post being sent twice, for instance by a browser refresh, and a numbered copy of the same content would just be clutter. I therefore apply the option only when FileName is not null at the time of the save.

That test depends on order. FileName is filled with the generated GUID after the save step, so during the save it is still null for an upload without a configured name. The present comment explains the order only by the hidden field, which has to carry the name into the next post. Since the save step relies on it too, the comment has to say so; otherwise someone could move the assignment up and quietly stop uploads with generated names from being saved.

I make the option an int with a default of 0, in the same form as Width, and not a yes or no switch. A single previous version is easily lost: someone uploads the wrong file, tries again with another wrong one, and the good version is gone. A count lets the author decide how much room to give. Zero means none, and I treat a negative value the same way, because the check is for a number greater than zero.

For the names I append the number to the full path, so price.pdf gives price.pdf.1 and price.pdf.2. Putting the number before the extension would keep the copies openable by a double click, but they would then also match a pattern such as *.pdf wherever the folder is listed. A timestamp instead of a number would avoid renaming, but pruning would then mean listing the folder and parsing names. With fixed numbers the paths to touch follow directly from the count.

Rotation runs from the old end. The copy with the highest number is deleted, then each lower one moves up by one, and finally the current file becomes ".1". File.Move refuses to overwrite, so going downwards matters: each target has just been deleted or moved away. File.Delete is silent when the file does not exist, so the first rounds need no special case, and a gap in the numbers is simply passed over.

For the last step I use a copy and not a move. If the current file were moved away and SaveAs then failed, the configured name would point to nothing. With a copy, the file stays readable under its usual name until the new content is written, and ".1" already holds the earlier version if that writing goes wrong. The price is one extra file copy per upload, paid only by templates that ask for backups.

Take a Path that evaluates to C:\Uploads, FileName price.pdf and Backups set to 2. Under the present code four uploads A, B, C and D leave only price.pdf with D. With the option, the first upload finds no existing file and only saves A. After the fourth, price.pdf holds D, price.pdf.1 holds C and price.pdf.2 holds B, while A has been deleted. Without Backups the same four uploads still leave just D.

Some limits remain. Lowering the count later does not clean up copies above the new limit; with 2 instead of 5, an existing ".4" simply stays. Two uploads to the same name at the same instant can collide during the renaming, and one of them then fails with an I/O exception. Whether a form sent without a chosen file reaches the save step still has to be checked; if it does, it counts as an upload like any other and uses up one of the kept versions.

Tests should pin down the four-upload sequence above, the same sequence with Backups left out, and a count of 1, where the loop does no work and ".1" is simply replaced. An upload without FileName but with Backups set, posted twice with the same generated name, should leave no numbered file. A GET must neither save nor rotate, since both sit under the POST check. The form code and SynchronizeFormProperties recognise this class only by its type, so a new optional attribute does not affect them.

@@ -3,6 +3,9 @@
  * Identifier carries the target file name, so the name rendered with the form comes back with the
  * post. The interpreter saves the posted file under the evaluated Path before rendering. When no
  * FileName is configured, it assigns a new GUID name.
+ *
+ * A configured FileName is replaced by each upload. With Backups set, that many earlier versions stay
+ * beside it as FileName.1 (the most recent), FileName.2 and so on.
  */
 using System;
 using System.Web;
@@ -23,6 +26,10 @@
 		[OptionalTemplateAttribute] public string FileName;
 		[OptionalTemplateAttribute] public Identifier SourceIdentifier;
 		[OptionalTemplateAttribute] public int Width = 25;
+		
+		// The number of earlier versions to keep when an upload replaces the file named by FileName.
+		// Zero keeps none. It has no effect when FileName is not configured.
+		[OptionalTemplateAttribute] public int Backups = 0;
 		
 		public override void WriteInput(ITemplateContext context, HtmlWriter html, string id, bool hiddenValue)
 		{
@@ -55,12 +62,22 @@
 						// written only for POST requests.
 						string path = global::System.IO.Path.Combine(ScriptInterpreter.Evaluate((Script) upload.Path, context).AsString(), name);
 						if (context.HttpContext.Request.HttpMethod == "POST")
+						{
+							// Only a configured FileName is written again by later uploads, so only
+							// that file has earlier versions worth keeping. A generated name meets an
+							// existing file only when the same post is sent twice.
+							if (upload.FileName != null && upload.Backups > 0)
+								KeepBackups(path, upload.Backups);
+							
 							context.HttpContext.Request.Files[upload.SourceIdentifier].SaveAs(path);
+						}
 					}
 				}
 
 				// This is assigned after the save step so that the hidden field written below
-				// carries the generated name into the next post.
+				// carries the generated name into the next post. The save step relies on the order
+				// too: FileName is still null there when none is configured, which is how it tells
+				// a generated name from a configured one.
 				if (upload.FileName == null)
 					upload.FileName = TemporaryFileName();
 				
@@ -97,6 +114,36 @@
 				return upload;
 			}
 			
+			// Makes room for a new version of the file at path. The oldest numbered copy is dropped,
+			// the others move up by one, and the current file is copied to number 1.
+			public void KeepBackups(string path, int backups)
+			{
+				// The first upload has nothing to keep.
+				if (!global::System.IO.File.Exists(path))
+					return;
+				
+				// Delete does nothing when the limit has not been reached yet.
+				global::System.IO.File.Delete(BackupPath(path, backups));
+				
+				// Move does not overwrite, so this runs from the oldest copy to the newest; each
+				// target has just been freed.
+				for (int number = backups - 1; number >= 1; number--)
+				{
+					string source = BackupPath(path, number);
+					if (global::System.IO.File.Exists(source))
+						global::System.IO.File.Move(source, BackupPath(path, number + 1));
+				}
+				
+				// The current file is copied, not moved, so that it stays available under its own
+				// name until the new version is written.
+				global::System.IO.File.Copy(path, BackupPath(path, 1));
+			}
+			
+			public string BackupPath(string path, int number)
+			{
+				return path + "." + number.ToString();
+			}
+			
 			public string TemporaryFileName()
 			{
 				return Guid.NewGuid().ToString();
